Every test run leaves its data folders behind. Each App makes a fresh folder under the temp directory with Settings.json, and the app writes users, logs and recordings into it, but nothing ever removes it, so the temp directory fills up run after run. DATA_PATH also keeps pointing at the last test's folder once that test ends. Disposing the helper should clean up after itself: remove its data folder and put DATA_PATH back as it was. There should still be a way to keep the folders when a failing test needs to be looked into.

Today the helper's constructor builds a unique folder, `app-tests/<guid>` under the system temp path. It writes Settings.json there and sets the DATA_PATH environment variable to it. `Dispose` only calls `Player.Reset()`. So the folder and everything the app wrote during the test stay on disk for good. That includes the Users/<name>/Logs trees, Battery_*.json logs and PowerSpectalDensity files that tests look for. The environment variable also stays set to that folder after the test.

Take one test that does `using App app = new App().Start();`. After it ends, the temp directory still holds `app-tests/<guid>/Settings.json` with "{}" in it, plus whatever the app produced. DATA_PATH still names that folder. A hundred test runs leave a hundred folders. In the new version, the same test leaves no `<guid>` folder when it ends. DATA_PATH goes back to what it was before the App was built, which is normally unset.

Every test that uses the helper through `using` checks files under `app.DataPath` only inside that scope. The Dichotic log reader, the Cognitive file counts and the Startup check on session.json all work this way. Deleting the folder in `Dispose` therefore takes nothing away from a test. Some tests build an App without `using`, such as the Pod test that constructs `new App(Settings())` on its own. Those keep their folder as before, which is harmless.

Order inside `Dispose` matters. `Player.Reset()` must run first, so the app has let go of any open log or recording files before the folder goes away. After that I restore DATA_PATH and then delete. I remember the previous value in the constructor, and I read it before the constructor overwrites it. If it was unset, the stored value is null. `Environment.SetEnvironmentVariable` with null removes the variable, so "unset" is restored exactly and does not become an empty string.

Deletion can fail. On Windows, a file handle may close a moment after Reset, and the delete then throws `IOException` or `UnauthorizedAccessException`. A test that passed should not turn into a failure because of cleanup. So I try a few times with a short sleep, the same way `Serve` already retries its connection with `Thread.Sleep(100)`. If it still fails, I leave the folder in place and say nothing. The loop also checks `Directory.Exists` first, so a second `Dispose` call, or a folder a test has already removed, does nothing.

Some tests will fail, and then the folder is what one wants to look at. So cleanup needs a way to be turned off. An environment variable suits a test run: someone can set KEEP_TEST_DATA once for a run without touching code. A public settable `KeepData` field, with its default taken from that variable, also lets a single test opt in while it is being debugged. This follows the public-field style of `DataPath`. I considered only an instance flag, but then keeping folders for a whole failing run would mean editing tests. Keeping folders by default with opt-in deletion would not fix the growing temp directory. When `KeepData` is true, DATA_PATH is still restored and only the deletion is skipped.

The shared `app-tests` parent folder stays. It is common to all runs and costs nothing, and removing it could race with another App being created. `Serve` is unchanged. Its servers run on background threads and write into folders the tests pass to them, such as the uploads folder in the Startup test. Those are not the App's data folder.

Callers see two differences. First, after the `using` block, `DataPath` no longer exists on disk unless the folder is kept. Second, DATA_PATH is restored. Nothing depends on either today as far as I can tell, though it is worth checking that no test reads `app.DataPath` after its `using` scope closes. The header comment, the constructor summary and a new summary on `Dispose` should say what happens to the folder, so the helper describes itself correctly.

A test for the helper itself should cover three cases. After disposing a plain `new App()`, `Directory.Exists(app.DataPath)` is false and DATA_PATH equals its value from before the App was made. With `KeepData = true`, the folder and Settings.json are still there after Dispose, and DATA_PATH is still restored. Disposing twice does not throw.

@@ -1,4 +1,5 @@
 // Test helper: starts the app through the host, as a user does, in a data folder of its own.
+// Dispose removes that folder and puts DATA_PATH back; set KEEP_TEST_DATA to keep the folders of a run.
 using System;
 using System.IO;
 using System.Net;
@@ -12,9 +13,16 @@
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N"));
 
-    /// <summary>Prepares the data folder; Start runs the app in it.</summary>
+    /// <summary>Keeps the data folder after Dispose, to look into it; on when KEEP_TEST_DATA is set.</summary>
+    public bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATA"));
+
+    /// <summary>DATA_PATH as it was before this app took it over; null when it was not set.</summary>
+    private readonly string previousDataPath;
+
+    /// <summary>Prepares the data folder; Start runs the app in it, Dispose removes it.</summary>
     public App(string settingsJson = "{}")
     {
+        previousDataPath = Environment.GetEnvironmentVariable("DATA_PATH");
         Directory.CreateDirectory(DataPath);
         File.WriteAllText(Path.Combine(DataPath, "Settings.json"), settingsJson);
         Environment.SetEnvironmentVariable("DATA_PATH", DataPath);
@@ -50,7 +58,31 @@
         return condition();
     }
 
-    public void Dispose() => Player.Reset();
+    /// <summary>Stops the app, puts DATA_PATH back and removes the data folder unless KeepData.</summary>
+    public void Dispose()
+    {
+        Player.Reset();
+        Environment.SetEnvironmentVariable("DATA_PATH", previousDataPath);
+        if (KeepData)
+        {
+            return;
+        }
+        for (int tries = 0; tries < 5 && Directory.Exists(DataPath); tries++)
+        {
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 
     /// <summary>Runs a server of stubs/Servers on a free port of this machine; returns its URL.</summary>
     public static string Serve(Action<string[]> server, params string[] args)
